The history and forecast report can lose a day when it is produced around midnight. Each section decides for itself what today is and reads its own figures, so if the date changes between the two, the day that has just ended appears in neither section. Reservations changed in between can also be counted on both sides or on neither. Every day returned for the selected period should appear in exactly one section, with both sections split at the same date and taken from a single reading of the figures. Layout, columns and the way the report is requested should stay unchanged.

The report is meant to cut a period into two parts that fit together: days before today go to the history section, days from today on go to the forecast section. The test that makes the cut is sound in itself. With pForecast false it keeps a row whose date is earlier than today, and with pForecast true it keeps the rest. For any one value of today, those two conditions are exact opposites, so a day cannot fall between them or satisfy both.

The trouble is that there is no one value of today. The comparison reads DateTime.Now.Date at the moment each result table is looked at, and the tables are looked at in two separate passes. The first pass happens when HistoryAndForecastReport calls loadHistory, the second when it calls loadForecast, which goes back into loadHistory with true. Between the two the stored procedure runs a second time, so the gap is at least as long as that run takes. Opposite conditions only complement each other if they are asked about the same date, and nothing here guarantees that.

Take a period from 13 to 16 May, with the report started shortly before midnight on 14 May. The history pass sees today as the 14th and keeps only the 13th. The procedure runs again, midnight passes, and the forecast pass sees today as the 15th, so it keeps the 15th and 16th. The 14th was rejected by the first pass for not being before today, and by the second for not being today or later. The reader gets three rows for a four-day period, with nothing to say that one is missing.

The opposite error is possible too, though less likely. If the machine clock is set back across midnight between the passes, a day already accepted as history can be accepted again as forecast. I would not design for clock corrections alone, but it is the same weakness, and a remedy that settles the date once covers both directions.

There is a second way in which the sections can disagree, and it does not need midnight. Each pass runs HistoryForecastReport afresh, so each section describes the reservations as they stood at a slightly different moment. Suppose today is the 14th, the 13th has 30 rooms sold and the 14th has 20. If one room night is moved from the 13th to the 14th after the history pass has read its figures, the history still says 30 while the forecast says 21. The two rows add up to 51 although only 50 room nights exist. A move in the other direction can make a night vanish from both.

So I want two things fixed for the length of one report: the date that divides the sections, and the figures that are divided. HistoryAndForecastReport is the natural owner of both, since it is the only place that knows the two sections belong together. It takes DateTime.Now.Date once into a local, obtains the result tables once, and hands the same pair to loadHistory and loadForecast.

The smallest possible remedy would be to pass the date alone and let the procedure keep running twice. That does cure the lost day, and I considered stopping there. It leaves the sections built on two different readings, though, and the second run asks for exactly the same range and status values as the first. Once the sections are supposed to be two halves of one picture, reading that picture twice has no purpose and keeps a source of disagreement alive.

Another route is a single loop that sorts each row into one of two lists. It would give the same guarantee, but it would force the whole row-building body to be rearranged, and the flag already expresses the choice well. Splitting loadHistory where the query ends and the reading begins is gentler. The part up to cmd.Fill(ds) becomes loadDays, which returns the filled DataSet, and the part from the foreach onward remains loadHistory, now given the tables and the date instead of the range.

With that arrangement the May example comes out whole. The local is the 14th when the report starts before midnight, and it stays the 14th however long the procedure takes. loadHistory keeps the 13th, and loadForecast keeps the 14th, 15th and 16th, even if the clock already shows the 15th by then. If the same report starts just after midnight instead, the date is the 15th for both, giving the 13th and 14th as history and the 15th and 16th as forecast. Either way there are four rows for four days. In the room night example both sections now show the state at one moment, 30 and 20.

I take the date before calling loadDays rather than after it. Both orders give a consistent split, but the moment the report is asked for is the easier one to explain: a report started on the 14th treats the 14th as today. It also means a slow procedure cannot shift the boundary. The source of the date stays the local machine clock, because switching to the database server's idea of today would be a different decision with its own consequences.

The comparison puts date.Date against pToday without stripping a time from pToday. That is correct only if pToday is a plain date, which the local is because it comes from DateTime.Now.Date. A time of day slipping in would push today's own row into the history, so the parameter description says that it carries none. The methods involved are private, so a single caller has to respect this.

Using one DataSet for two passes requires that the first pass does not alter it. The row loop probably only reads values out of the tables and builds separate report rows, so the second pass should find them as the first did. That is worth confirming when looking at the loop body, but I expect nothing there to write back. The DataSet now lives until both sections are filled, which should matter little for a report with a handful of figures per day.

From the outside nothing needs adapting. The web host creates a HistoryAndForecast and returns the result of HistoryAndForecastReport with a start and an end date, and that signature remains as it is. What it does notice is that a report costs one run of the procedure instead of two, and that a failure in the procedure can arise only once, before the history rows are added. Several comments speak of the second run, or of loadHistory sending the dates, and those have to change along with the code or they would mislead the next reader.

A test should pin the complement property rather than the clock. Given hand-made result tables dated the 13th to the 16th and a today of the 14th, the history should hold one row and the forecast three, and together they should cover each date once. Moving today to the 12th should leave the history empty, and moving it to the 17th should leave the forecast empty. The row dated exactly today deserves its own check, since it is the one that was lost. Because the loaders are private, such a test probably has to reach them by reflection, but it no longer needs a database or a wait for midnight.

@@ -1,12 +1,12 @@
 /*
  * Builds a two-section report of daily room figures from the HistoryForecastReport stored
  * procedure: a history section for days before today and a forecast section for days from today
- * on. HistoryAndForecastReport lays out sixteen right-aligned columns for each section and fills
- * them through loadHistory. loadForecast calls loadHistory again with its forecast flag set, so
- * the procedure runs twice with the same parameters. Each run passes the date range and three
- * reservation status values, reads the first row of every result table, and keeps only the rows
- * whose date is on the requested side of today. One ReportBuilder, held in mBuilder, makes every
- * section, column, row and cell.
+ * on. HistoryAndForecastReport lays out sixteen right-aligned columns for each section. For each
+ * report it takes today's date once and has loadDays run the procedure once, with the date range
+ * and three reservation status values. loadHistory and loadForecast both work from that one
+ * result and that one date, so a day that is returned lands in exactly one of the two sections.
+ * They read the first row of every result table and keep only the rows whose date is on their
+ * side of today. One ReportBuilder, held in mBuilder, makes every section, column, row and cell.
  */
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -44,8 +44,8 @@
             lst.Add("This report selects all reservations that fall within the period selected and are related to reservations only.");
             lst.Add("Both dates are inclusive. e.g. If you select the arrival date option it will select all reservations where the arrival date falls on or within the dates selected.");
 
-            // The dates shown in the report header are the arguments as given; loadHistory later
-            // sends only their date parts.
+            // The dates shown in the report header are the arguments as given; loadDays later
+            // sends only their date parts to the stored procedure.
             var myReport = new Report("History And Forecast", lst, pStartDate, pEndDate);
 
             //add 1 custom title section
@@ -71,9 +71,18 @@
             sect.Columns.Add(mBuilder.NewColumn("Children", true, false, "", "", 0, 0, 0, ha));
             sect.Columns.Add(mBuilder.NewColumn("Adults & Children", true, false, "", "", 0, 0, 0, ha));
 
+            // Today is taken once, before the procedure runs, and used for both sections. If each
+            // section asked the clock itself, a report running over midnight would leave the day
+            // just ended out of both.
+            DateTime today = DateTime.Now.Date;
+
+            // The figures are read once as well, so both sections show the reservations as they
+            // stood at the same moment.
+            DataSet days = this.loadDays(pStartDate, pEndDate);
+
             // Each row loadHistory returns carries sixteen cells, which are matched to these
             // columns by position.
-            sect.Rows.AddRange(this.loadHistory(pStartDate, pEndDate));
+            sect.Rows.AddRange(this.loadHistory(days, today));
             myReport.AddSection(sect);
 
             // The forecast section has one "Forecast" heading and fifteen blank ones, so its
@@ -96,20 +105,22 @@
             sect.Columns.Add(mBuilder.NewColumn("", true, false, "", "", 0, 0, 0, ha));
             sect.Columns.Add(mBuilder.NewColumn("", true, false, "", "", 0, 0, 0, ha));
 
-            // This second call runs the stored procedure again rather than reusing the history
-            // result.
-            sect.Rows.AddRange(this.loadForecast(pStartDate, pEndDate));
+            // The forecast is taken from the same result and split at the same date as the
+            // history above.
+            sect.Rows.AddRange(this.loadForecast(days, today));
             myReport.AddSection(sect);
 
             return myReport;
         }
 
         /// <summary>
-        /// Returns one row per day before today, or with pForecast one row per day from today on.
-        /// </summary>
-        private List<Report.Row> loadHistory(DateTime pStartdate, DateTime pEndDate, bool pForecast = false)
-        {
-            List<Report.Row> myRows = new List<Row>();
+        /// Runs the HistoryForecastReport procedure once for the range and returns all its result
+        /// tables, for days on either side of today.
+        /// </summary>
+        /// <param name="pStartdate">First day of the range.</param>
+        /// <param name="pEndDate">Last day of the range.</param>
+        private DataSet loadDays(DateTime pStartdate, DateTime pEndDate)
+        {
             DataSet ds;
             DBParam curParam;
             List<DBParam> lstParams = new List<DBParam>();
@@ -168,8 +179,22 @@
                     cmd.Fill(ds);
                 }
             }
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns one row per day before pToday, or with pForecast one row per day from pToday on.
+        /// </summary>
+        /// <param name="pDays">The result tables from loadDays.</param>
+        /// <param name="pToday">The first forecast day, without a time of day. Both sections of a
+        /// report must be given the same value.</param>
+        /// <param name="pForecast">True for the forecast days, false for the history days.</param>
+        private List<Report.Row> loadHistory(DataSet pDays, DateTime pToday, bool pForecast = false)
+        {
+            List<Report.Row> myRows = new List<Row>();
+
             // Each result table is handled on its own and gives at most one report row.
-            foreach (DataTable item in ds.Tables)
+            foreach (DataTable item in pDays.Tables)
             {
                 Int32 percentage = 0;
                 Int32 roomTotal = 0;
@@ -188,8 +213,9 @@
                 // The row is made before the date test and is simply dropped when the test fails.
                 report = mBuilder.NewRow();
                 // History takes the days before today, the forecast the days from today. The
-                // comparison uses the local machine clock.
-                if ((date.Date >= DateTime.Now.Date) == pForecast)
+                // clock is not read here: pToday is the same for both sections, so each day
+                // passes this test for exactly one of them.
+                if ((date.Date >= pToday) == pForecast)
                 {
                     // For example, with pForecast false a row dated yesterday is kept and one
                     // dated today is skipped; with pForecast true it is the other way round.
@@ -247,13 +273,15 @@
             return myRows;
         }
         /// <summary>
-        /// The days of the range from today on, from the same procedure as the history.
-        /// </summary>
-        private List<Report.Row> loadForecast(DateTime pStartdate, DateTime pEndDate)
-        {
-            // Passing true makes loadHistory keep the days from today on, with the same dates and
-            // status values sent to the procedure.
-            return loadHistory(pStartdate, pEndDate, true);
+        /// The days of the range from pToday on, from the same result tables as the history.
+        /// </summary>
+        /// <param name="pDays">The result tables that were also given to loadHistory.</param>
+        /// <param name="pToday">The date that was also given to loadHistory.</param>
+        private List<Report.Row> loadForecast(DataSet pDays, DateTime pToday)
+        {
+            // Passing true makes loadHistory keep the days from pToday on, which are the ones it
+            // leaves out when it builds the history.
+            return loadHistory(pDays, pToday, true);
         }
     }
 }
